On the parlay bet slip, the accepted bet range is shown above the amount box, but it is only text. Someone who wants to stake the lowest or highest accepted amount has to read the figure and type it in, which is slow and easy to get wrong on a phone. Let people fill in either end of the range with one tap, in a form they can still edit, and dismiss the keyboard afterwards. The shortcuts should be unavailable while a limit is unknown, and should make sense to a screen reader. Typing an amount must work as before.

The bet amount column today is a grid of three auto-height rows. The range label is built from two spans bound to ParlayBet.MinBetAmount and ParlayBet.MaxBetAmount with " - " between them, and the entry sits in row 2 with a two-way binding to ParlayBet.BetAmountEdit. So the view already holds both figures a person needs, but it only prints them. The only route from the printed limit to the entry is the keyboard.

That matters most at the top of the range. A maximum is often not a round number, and a mistyped digit either produces an amount the slip rejects or, worse, a valid amount that isn't the one intended. Since the limits are already bound here, I can offer them directly without asking the view model for anything new.

I want two small buttons, Min and Max, in a new fourth row directly under the entry. I considered making the range label itself tappable, but the label is one piece of text with two meanings, and nothing about it says it reacts to touch. Separate buttons have an obvious target, a disabled look when they can't be used, and don't disturb the way the range reads.

The buttons need the raw limit, not the text in the spans. The spans go through the FormatCurrency converter, so their text probably carries a currency symbol and separators, which a numeric entry shouldn't be fed. Parsing that text back would be fragile. Instead I bind each button's CommandParameter to the same path as its span, without the converter, so the command receives the value itself.

Because the path is then used in two places each, I'm giving the two paths names as constants and using them for both the spans and the buttons. The point is that the figure on screen and the figure a tap fills in can't drift apart if someone later binds the range to a different property. The strings themselves stay what they are, so the range label shows the same thing as now.

For the text written to the entry I use the format 0.## in the current culture. With limits of 2 and 500, a person today has to type the digits themselves; with the buttons, Min writes 2 and Max writes 500. A limit of 12.50 becomes 12.5 in a US culture and 12,5 in a German one, which is what someone would type on that device. How BetAmountEdit parses its text still has to be checked, but the current culture is the natural choice for text that stands in for typing. A limit with more than two decimals would be rounded, which I accept because these are currency amounts.

Writing to the entry rather than to the view model is deliberate. The entry's Text is bound two-way to ParlayBet.BetAmountEdit, so setting it sends the value along the same path as a keystroke, and whatever validation drives IsBetAmountValid runs exactly as it does for typed input. In Xamarin.Forms a two-way binding survives a value set from code, so the person can still change the amount after a tap and the model keeps following. A command on the view model would also work, but it would mean a change there for what is purely an input convenience.

After filling the amount I unfocus the entry. If someone has started typing and then reaches for Max, the software keyboard is still up and likely covers the lower part of the slip. They've finished choosing the amount at that point, so closing it is the helpful result. It has no effect when the entry isn't focused.

A limit may be missing, for example while there is no ParlayBet at all, in which case the binding yields null for the parameter. The command's can-execute check refuses null, and the Button re-evaluates that check whenever its CommandParameter changes, so the buttons start disabled and become available once a limit arrives. A limit of zero is not null and would fill in 0; I leave that to the existing validation, since zero is then really what the range says.

The buttons are labelled briefly because the column takes only one part of three of the width. Heard out of context, though, "Min" says little, so each button also gets a fuller accessible name saying that it uses the minimum or maximum bet amount. The font is the same micro size used elsewhere in this column. Spacing differs by platform: Android's native button brings its own inset, so I pull the row up slightly there, while iOS needs a small gap. That follows the switch on Device.RuntimePlatform already used for the amount labels, with a zero margin elsewhere.

Everything new is private to the view. All three declarations of its parameterless constructor run InitializeComponent, and none needs to change. The visible differences are a slightly taller amount column and the two buttons; the entry keeps its row and its two bindings. The file's opening comment gets a sentence about the shortcuts, and the only new import is System.Globalization for the culture.

A test should build the view over a stub model with limits of 2 and 500, run each button's command with its own parameter, and expect 2 and 500 in both the entry and BetAmountEdit. It should then set the entry to another amount and confirm the model follows, which pins the surviving two-way binding. Two more cases are worth having: a null limit leaves its button disabled until a value is supplied, and a limit of 12.50 under a comma-decimal culture gives 12,5. The spacing and the keyboard closing are better checked by hand on a device for each platform.

@@ -1,9 +1,11 @@
 /*
  * Builds the parlay bet slip view in code as a five-row grid, whose sections show or hide through
  * bindings to ParlayBet, null or sold, with a busy overlay across all rows.
+ * Buttons below the bet amount entry fill in the lowest or highest accepted amount.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MELNOVIK.Controls;
 using MELNOVIK.Views.Sports;
 using Xamarin.Forms;
@@ -12,6 +14,10 @@
 {
     public partial class BetSlipParlayBetView : ContentView
     {
+        // Shared by the displayed range and the buttons that fill in its ends.
+        private const string MinBetAmountPath = "ParlayBet.MinBetAmount";
+        private const string MaxBetAmountPath = "ParlayBet.MaxBetAmount";
+
         private void InitializeComponent()
         {
             var rootGrid = new Grid { RowSpacing = 0 };
@@ -134,6 +140,7 @@
             betAmountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             betAmountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             betAmountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            betAmountGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             var betAmountLabel = new Label
             {
@@ -147,11 +154,11 @@
 
             var amountRangeText = new FormattedString();
             var minAmountSpan = new Span();
-            minAmountSpan.SetBinding(Span.TextProperty, new Binding("ParlayBet.MinBetAmount", BindingMode.OneWay, FindResource<IValueConverter>("FormatCurrency")));
+            minAmountSpan.SetBinding(Span.TextProperty, new Binding(MinBetAmountPath, BindingMode.OneWay, FindResource<IValueConverter>("FormatCurrency")));
             amountRangeText.Spans.Add(minAmountSpan);
             amountRangeText.Spans.Add(new Span { Text = " - " });
             var maxAmountSpan = new Span();
-            maxAmountSpan.SetBinding(Span.TextProperty, new Binding("ParlayBet.MaxBetAmount", BindingMode.OneWay, FindResource<IValueConverter>("FormatCurrency")));
+            maxAmountSpan.SetBinding(Span.TextProperty, new Binding(MaxBetAmountPath, BindingMode.OneWay, FindResource<IValueConverter>("FormatCurrency")));
             amountRangeText.Spans.Add(maxAmountSpan);
 
             var amountRangeLabel = new Label
@@ -173,6 +180,24 @@
             betAmountEntry.SetBinding(Entry.TextProperty, new Binding("ParlayBet.BetAmountEdit", BindingMode.TwoWay));
             betAmountEntry.SetBinding(EntryEx.IsValidProperty, new Binding("ParlayBet.IsBetAmountValid"));
             betAmountGrid.Children.Add(betAmountEntry);
+
+            var amountLimitsGrid = new Grid
+            {
+                ColumnSpacing = 4,
+                Margin = GetAmountLimitsMargin()
+            };
+            Grid.SetRow(amountLimitsGrid, 3);
+            amountLimitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            amountLimitsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var minAmountButton = CreateAmountLimitButton("Min", "Use minimum bet amount", MinBetAmountPath, betAmountEntry);
+            Grid.SetColumn(minAmountButton, 0);
+            amountLimitsGrid.Children.Add(minAmountButton);
+
+            var maxAmountButton = CreateAmountLimitButton("Max", "Use maximum bet amount", MaxBetAmountPath, betAmountEntry);
+            Grid.SetColumn(maxAmountButton, 1);
+            amountLimitsGrid.Children.Add(maxAmountButton);
+            betAmountGrid.Children.Add(amountLimitsGrid);
             amountsGrid.Children.Add(betAmountGrid);
 
             var totalsGrid = new Grid
@@ -312,6 +337,42 @@
             return (T)Application.Current.Resources[key];
         }
 
+        private static Button CreateAmountLimitButton(string text, string accessibleName, string amountPath, Entry amountEntry)
+        {
+            var button = new Button
+            {
+                Text = text,
+                FontSize = FindResource<double>("FontSizeMicro"),
+                Command = new Command(
+                    amount => FillAmount(amountEntry, amount),
+                    amount => amount != null)
+            };
+            button.SetValue(AutomationProperties.NameProperty, accessibleName);
+            button.SetBinding(Button.CommandParameterProperty, new Binding(amountPath));
+            return button;
+        }
+
+        private static void FillAmount(Entry amountEntry, object amount)
+        {
+            // A plain number, as it would be typed; the entry's two-way binding passes it on.
+            amountEntry.Text = string.Format(CultureInfo.CurrentCulture, "{0:0.##}", amount);
+            amountEntry.Unfocus();
+        }
+
+        private static Thickness GetAmountLimitsMargin()
+        {
+            // Android buttons bring their own inset, so the row moves up a little there.
+            switch (Device.RuntimePlatform)
+            {
+                case Device.Android:
+                    return new Thickness(0, -4, 0, 0);
+                case Device.iOS:
+                    return new Thickness(0, 4, 0, 0);
+                default:
+                    return new Thickness(0);
+            }
+        }
+
         private static Thickness GetAmountLabelMargin()
         {
             // Android gets a negative bottom margin that pulls the next row up; platforms other
